On the single-ranking success result, next stage and encore go to the main menu once the ranking reset timer has run out, but only on an ordinary clear. After a rank-up, the same buttons carry on into the next stage or another ranking run when the new-record viewer closes, however late it is. Both cases should follow the same rule, judged at the moment the player actually moves on.

Report clicks after a rank-up should also stop preparing a viewer that is never shown, and a click on any other object should do nothing there, as on an ordinary clear.

The click handler has two halves. When the rank rose and not everybody died, it fetches the new-record viewer, fills it with the notify, stores an action in the viewer's eventOut, plays the viewer and closes this panel. In every other case it acts on the click directly. The same buttons are therefore handled twice, and the two halves disagree.

The disagreement that matters is the reset timer. The direct half reads SINGLERANK_RESET_REMAIN for next stage and encore, and a value of 0 or less sends the player to the main menu. The rank-up half stores OnEventNextStage or the eventEcore call without looking at the timer at all. A player who improves a rank just before the reset can therefore start another run in a ranking period that is over, while a player with an ordinary clear at the same second cannot.

Take encore after a rank-up with 0 left on the timer. Under the present lines the viewer closes and eventEcore is raised with SingleRankingMode. Under the new ones the stored action reads the timer, finds 0 and calls OnEventMainMenu, and eventEcore is not raised. With 30 left, both versions raise eventEcore, so the normal case keeps its result.

Where the check sits is as important as having it. The obvious repair is to copy the timer test into the rank-up half next to the other button tests, but that would read the timer at the click. The viewer stays up until the player dismisses it, so a click with 5 left and a close after the timer reaches 0 would still pass. The action is already deferred through eventOut, so the reading belongs inside that deferred action.

That leads to two small private methods, NextStageOrMainMenu and EncoreOrMainMenu, each of which reads the timer when it is called and picks the destination. The direct half calls them at once, and the rank-up half calls them from the lambda in eventOut. One rule then serves both paths, and a later change to it cannot reach one path and miss the other. The reading itself goes into a third method, IsRankingOpen, so that the meaning of the limit is written down once.

The limit has to stay exactly where it is. The present test is time <= 0 for the main menu, so I use time > 0 for carrying on. On an int these are exact complements: 1 continues, 0 and any negative value go to the main menu. I keep the local int as well, so the value is taken from GetTime in the same way as today.

The second awkwardness is the reports. In the rank-up half, the viewer is fetched and SetData is called on it before the handler knows which button was pressed. A click on btnStageReport or btnCharacterData then returns without playing it. Whether fetching has a visible cost depends on PopupUI and would need checking there, but preparing a panel for a click that cannot show it is wrong in any case, and it repeats with each report click.

The direct half already has report branches that do the same as the ones inside the rank-up block: the stage report waits for IsGetExpAni on the first character, and neither branch calls OutNow. So I do not need to reorder much. If the rank-up block accepts only the buttons that leave the panel, the report clicks fall through to those existing branches, and the duplicates inside the block can go. The explanation of the animation wait moves along to the branch that survives.

IsNavigationButton holds that test: main menu, next stage or encore. I place it last in the condition, after isRankUp and isAllDie, so the game data is consulted as it is today. A consequence is that an object that is none of the five buttons no longer enters the rank-up block. At present such a click plays the viewer with no action assigned by this handler and closes the result panel, which probably leaves the player with nowhere to go. On an ordinary clear the same click matches no branch and does nothing, and that becomes the behaviour in both cases.

I considered resolving the click into a single delegate up front and running it either directly or from eventOut. It is tidy, but it would rewrite the whole handler, including the main menu branches, which are right already. Keeping the if and else chain with its separate eventOut lambdas leaves the shape familiar and limits the change to the parts that are wrong. Assigning lambdas also avoids assuming anything about the delegate type of eventOut.

Running the check after this panel has closed adds no new kind of dependency. The stored lambdas already use members of this object at that point, since OnEventNextStage and eventEcore are both reached through it. The new methods use the same members plus the Timer singleton, which the direct half uses already. The button is still identified at the click, so nothing has to compare scene objects after the close.

For the rest of the program the surface stays the same. GameUI assigns OnRestart or OnNextStage to eventEcore, and the field keeps its name and type, and SingleRankingMode is still what it passes. The one difference for those handlers is that after a rank-up they are no longer called once the timer has run out, which already holds for an ordinary clear. I extend the summary on the field to say so, because a subscriber could otherwise expect a call for every encore click.

The description at the top of the class needs the same care. It says the fallback to the main menu applies only when the action runs directly, and that stops being true. I reword it to cover both paths, to state that the timer is read when the action runs, and to mention that the report buttons never involve the viewer.

Tests should pin down the deferred case first: rank up, click next stage with 30 left, let the timer reach 0, close the viewer, and expect the main menu. The same sequence for encore should leave eventEcore silent, and with time remaining it should be raised exactly once with SingleRankingMode. A report click after a rank-up should fetch no viewer and leave the panel open, and the stage report should still do nothing until IsGetExpAni is set. On an ordinary clear, values of 1 and 0 should still part at the same limit, with the panel closing in both cases.

@@ -3,8 +3,9 @@
  * game data, the leave notify and the character arrays, and turns on the S-rank effect. When the
  * rank rose and not every character died, a navigation click opens a new-record viewer with the
  * notify, stores the chosen action in the viewer's eventOut and closes this panel at once.
- * Otherwise the action runs directly. In that case next stage or encore fall back to the main menu
- * once the reset timer has run out.
+ * Otherwise the action runs directly. Either way next stage and encore fall back to the main menu
+ * once the reset timer has run out. The timer is read when the action runs, not on the click.
+ * The report buttons leave this panel open and never involve the viewer.
  */
 using RCommon;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Raised through Utility.SafeInvoke with SingleRankingMode when encore is chosen, either
-    /// directly or after the viewer closes.
+    /// directly or after the viewer closes. It is not raised once the single-ranking reset timer
+    /// has run out; the player goes to the main menu instead.
     /// </summary>
     public System.Action<RCommon.eGameMode> eventEcore;
 
@@ -49,9 +51,55 @@
 	    goSRankEffect.SetActive( true );
     }
 
+    /// <summary>
+    /// True for the buttons that leave this panel. The report buttons are not among them.
+    /// </summary>
+    private bool IsNavigationButton(GameObject obj)
+    {
+        return obj == btnMainmenu || obj == btnNextStage || obj == btnEncore;
+    }
+
+    /// <summary>
+    /// True while the single-ranking reset timer has time left. For example, 30 is still open,
+    /// while 0 is not.
+    /// </summary>
+    private bool IsRankingOpen()
+    {
+        int time = MonoSingleton<Timer>.Instance.GetTime(Timer.TIME_TYPE.SINGLERANK_RESET_REMAIN);
+        return time > 0;
+    }
+
+    // The timer may run out while the new-record viewer is open, so the two methods below read it
+    // when they run. Call them at the moment the player moves on.
+    private void NextStageOrMainMenu()
+    {
+        if (IsRankingOpen())
+        {
+            OnEventNextStage();
+        }
+        else
+        {
+            OnEventMainMenu();
+        }
+    }
+
+    private void EncoreOrMainMenu()
+    {
+        if (IsRankingOpen())
+        {
+            Utility.SafeInvoke(eventEcore, RCommon.eGameMode.SingleRankingMode);
+        }
+        else
+        {
+            OnEventMainMenu();
+        }
+    }
+
     protected override void OnClickFunction(GameObject obj)
 	{
-        if (gameData.isRankUp.ToBoolean() && !gameData.isAllDie.ToBoolean())
+        // Report clicks skip this block and use the branches further down, so the viewer is
+        // fetched only for a click that goes on to play it.
+        if (gameData.isRankUp.ToBoolean() && !gameData.isAllDie.ToBoolean() && IsNavigationButton(obj))
         {
             UIPopupPanel panel = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupNewRecordRankViewer>("PanelPopupNewRecordRanker");
             panel.GetComponent<PanelPopupNewRecordRankViewer>().SetData(m_singleNotify);
@@ -69,7 +117,7 @@
             {
                 panel.eventOut = () =>
                 {
-                    OnEventNextStage();
+                    NextStageOrMainMenu();
                 };
             }
 
@@ -77,28 +125,8 @@
             {
                 panel.eventOut = () =>
                 {
-                    Utility.SafeInvoke(eventEcore, RCommon.eGameMode.SingleRankingMode);
+                    EncoreOrMainMenu();
                 };
-            }
-
-            //リザルトレポートボタンが押された場合
-            else if (obj == btnStageReport)
-            {
-                // Reports wait until the first character's exp animation flag is set. Until then
-                // the click does nothing, and the viewer fetched above is never played.
-                if (!panelPopupResultSuccessCharacter[0].IsGetExpAni)
-                {
-                    return;
-                }
-                StageReport();
-                return;
-            }
-
-            //キャラクター成長報告書
-            else if (obj == btnCharacterData)
-            {
-                CharacterReport();
-                return;
             }
 
             UIPopupPanelManager.PlayPopup(panel);
@@ -115,34 +143,14 @@
 
         else if (obj == btnNextStage)
         {
-            // This is the remaining time on the single-ranking reset timer. For example, 0 sends
-            // the player to the main menu, while 30 continues to the next stage.
-            int time = MonoSingleton<Timer>.Instance.GetTime(Timer.TIME_TYPE.SINGLERANK_RESET_REMAIN);
-            if (time <= 0)
-            {
-                OnEventMainMenu();
-                OutNow();
-            }
-            else
-            {
-                OnEventNextStage();
-                OutNow();
-            }
+            NextStageOrMainMenu();
+            OutNow();
         }
 
         else if (obj == btnEncore)
         {
-            int time = MonoSingleton<Timer>.Instance.GetTime(Timer.TIME_TYPE.SINGLERANK_RESET_REMAIN);
-            if (time <= 0)
-            {
-                OnEventMainMenu();
-                OutNow();
-            }
-            else
-            {
-                Utility.SafeInvoke(eventEcore, RCommon.eGameMode.SingleRankingMode);
-                OutNow();
-            }
+            EncoreOrMainMenu();
+            OutNow();
         }
 
         //リザルトレポートボタンが押された場合
@@ -152,7 +160,9 @@
             {
                 return;
             }
-            // Report paths never call OutNow, so this panel stays open.
+            // The stage report waits until the first character's exp animation flag is set. Until
+            // then the click does nothing. Report paths never call OutNow, so this panel stays
+            // open, after a rank-up as well.
             StageReport();
         }
 
